Once a user has switched off one or more message types in the evaluation list, getting the full list back means finding and switching on each type separately. Offer a single command, ShowAllCommand, that views can bind to and that makes errors, warnings and notes visible again in one step. It should be available only while at least one of these types is switched off.

The list's filter is driven by three independent flags, ShowErrors, ShowWarnings and ShowNotes. The predicate assigned in UpdateFilters lets a message through only if the flag for its type is on. Nothing treats the three flags as a group, and the only command field here is the one for opening the report. So a user who has narrowed the list has to undo each choice separately. That is easy to get half right, and a type that stays hidden can leave the list looking complete when it isn't.

I add ShowAllCommand beside the report command, created on first read and kept in a field in the same way. It goes through the public ShowErrors, ShowWarnings and ShowNotes properties and not their backing fields, because bound checkboxes have to follow. I rely on each setter raising its change notification and calling UpdateFilters when the value really changes, which is worth checking. Clearing AllMessages.Filter instead would be shorter, but the flags would still say a type is off while its messages are listed. It would also reveal messages whose type is none of the three, which the filter always hides. With the flags, those stay hidden.

Turning on several flags can reinstall the filter up to three times, so I wrap the assignments in AllMessages.DeferRefresh(). The view then filters again once, when the using block ends, and never passes through a partly restored list.

Availability depends only on the flags, not on how many messages each type has. If notes are off and there happen to be no notes, the command is still offered, since the switch is off and the user may want it back on. Because the answer changes with every flag, UpdateFilters also asks the command to re-evaluate itself. It does so through the field with a null check: until a view has read the command, there is no one to tell, and there is no reason to create it just for that.

Take two errors, three warnings and one note, with only ShowErrors on. The list holds two messages, and today it takes two separate switches to see all six. With the new command, CanExecute gives true, one execution turns on the other two flags, all six messages appear and CanExecute then gives false. With all three flags on from the start, it is false straight away. The migration wizard constructs this view model from a report path, a message list and a flag, and that call needs no change. Tests should pin down both availability states, the three flags and the visible items after execution, that CanExecuteChanged fires when a flag is switched off, and that messages of any other type stay hidden.

@@ -31,6 +31,7 @@
         private bool _showNotes;
         private string _reportPath;
         private RelayCommand _openReportCommand;
+        private RelayCommand _showAllCommand;
 
         public EvaluationMessageListViewModel(string reportPath, IEnumerable<EvaluationMessageObject> evaluationMessages, bool canFocusMappingObject = false)
         {
@@ -182,6 +183,36 @@
             }
         }
 
+        public RelayCommand ShowAllCommand
+        {
+            get
+            {
+                if (_showAllCommand != null)
+                {
+                    return _showAllCommand;
+                }
+
+                return _showAllCommand = new RelayCommand(ExecuteShowAllCommand, CanExecuteShowAllCommand);
+            }
+        }
+
+        private void ExecuteShowAllCommand()
+        {
+            // Each flag that changes reinstalls the filter; deferring makes the view filter its
+            // items only once, after all three flags are set.
+            using (AllMessages.DeferRefresh())
+            {
+                ShowErrors = true;
+                ShowWarnings = true;
+                ShowNotes = true;
+            }
+        }
+
+        private bool CanExecuteShowAllCommand()
+        {
+            return !ShowErrors || !ShowWarnings || !ShowNotes;
+        }
+
         private void ExecuteOpenReportCommand()
         {
             var path = ReportPath;
@@ -207,6 +238,12 @@
 
         private void UpdateFilters()
         {
+            // Whether there is anything to show again depends on the flags that were just changed.
+            if (_showAllCommand != null)
+            {
+                _showAllCommand.RaiseCanExecuteChanged();
+            }
+
             // For example, with ShowErrors false and ShowWarnings true, a warning passes and an
             // error is hidden; a message whose Type is none of the three is always hidden.
             AllMessages.Filter = o =>
